In the filter dialog, a row view that is bound more than once keeps the handlers from its earlier bindings. Restoring its checkbox can then change another item's filter, and tapping the row can cancel itself out. Each change should reach only the item currently shown, exactly once.

GetView subscribes to layoutFilter.Click and chkFilter.CheckedChange every time it runs and never unsubscribes. The present comment claims that setting Checked before attaching the handler keeps the restore silent, but that only covers the handler from the same call. If the view has been bound before, the earlier handler is still there and still captures the earlier item. Whether rows are reused is up to the base adapter and the list control, which I still have to check. The parameter is called convertView, though, so binding should be safe either way.

Take a view bound first to item A, unchecked, and then to item B, checked. Today, assigning Checked = true on the second bind raises CheckedChange and calls A's OnFilterCommand(true), though nobody touched A. A tap on the row then runs two click handlers: the box goes from true to false and back to true, and both items receive false and then true. With the new lines the restore reaches no item, and the tap flips the box once and sends a single false to B.

I keep one small holder per row in the checkbox's Tag. Its presence says the handlers are already attached, and its Item says which item they act for. Item is null while the saved state is restored, so the CheckedChange handler has nothing to call. Unsubscribing the old handlers would mean storing the delegates per view, which is more bookkeeping for the same result. I avoid replacing the events with raw listeners, since a listener set directly can displace one that something else has put on the same view.

The early return has to sit after the tint code, because colour and checked state must be refreshed on every bind. The click handler can stay as it is, since it only uses the checkbox of its own row. A test should bind one view to two items with different states, assert that no command fires during binding, then tap the row and expect exactly one call, on the second item. A view bound only once should behave as it does now.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Called with each item and its row view. It binds the item's state and attaches handlers
-        /// to that view.
+        /// to that view the first time it is bound.
         /// </summary>
         protected override void GetView(FilterVM.FilterItem item, View convertView)
         {
@@ -102,9 +102,17 @@
             // Each filter row gets its own adapter over that item's calendar names.
             names.Adapter = new FilterCalendarNamesAdapter(MainActivity.Instance, item.Names);
 
-            // This is set before this call attaches its CheckedChange handler, so restoring the
-            // saved state does not call OnFilterCommand through that handler.
+            // A row view can be bound more than once. The checkbox's tag marks a row that already
+            // has its handlers and holds the item those handlers act for.
+            var row = chkFilter.Tag as FilterRow;
+            bool isNewRow = row == null;
+            row ??= new FilterRow();
+            chkFilter.Tag = row;
+
+            // The row has no item while the saved state is restored, so OnFilterCommand is not called.
+            row.Item = null;
             chkFilter.Checked = item.IsChecked;
+            row.Item = item;
 
             var color = item.Color.ToPlatformColor();
             // ButtonTintList exists from API 21 (Lollipop). Older devices use the AppCompat
@@ -118,6 +126,11 @@
                 chkFilter.SupportButtonTintList = Android.Content.Res.ColorStateList.ValueOf(color);
             }
 
+            if (!isNewRow)
+            {
+                return;
+            }
+
             layoutFilter.Click += delegate (object sender, EventArgs e)
             {
                 // Toggling here raises CheckedChange, so a tap anywhere on the row ends in the
@@ -127,9 +140,14 @@
 
             chkFilter.CheckedChange += delegate (object sender, global::Android.Widget.CompoundButton.CheckedChangeEventArgs e)
             {
-                item.OnFilterCommand(e.IsChecked);
+                row.Item?.OnFilterCommand(e.IsChecked);
             };
 
+        }
+
+        private class FilterRow : Java.Lang.Object
+        {
+            public FilterVM.FilterItem Item { get; set; }
         }
     }
 
